The main menu is laid out on a fixed 960x640 grid and stretched to the screen with separate horizontal and vertical factors. Any screen that is not exactly 3:2 distorts the art. On a 1136x640 phone, the Play and Buy buttons, the side frames and the cup are squashed sideways. On a 4:3 tablet they are stretched vertically. The scale factors are also computed only once, so a later resolution or orientation change leaves the layout wrong.

The menu should keep its proportions on any aspect ratio. The header and footer should span the whole width. The side frames and the cup should stay against the screen edges, and the central content should stay centered. Touch press feedback must keep hitting the right button, the layout must follow screen size changes, and the old stretched look should stay available as an option.

Today Start divides the integer screen size by the 960 and 640 reference constants and stores two independent factors, m_horizontalFactor and m_verticalFactor. OnGUI turns those into a scale matrix. Every Rect in the menu is written in reference units, so the whole layout is stretched to the screen. The comment in Start already admits the result: 1136x640 gives about 1.183 horizontally and 1.0 vertically. A 360x140 Play button therefore ends up roughly 426 pixels wide and 140 tall, and every icon and frame texture is distorted by the same ratio.

The factors are only computed in Start. OnGUI never looks at Screen.width or Screen.height again. If the player rotates the device or the window is resized, the matrix keeps mapping to the old size. Part of the menu then runs off screen or leaves a gap, and the touch mapping in drawButton divides by stale factors as well.

The obvious alternative is to keep the current code and ship art for each aspect ratio. That multiplies textures and still breaks on ratios nobody planned for. Instead I want one uniform factor, the smaller of the two. The reference layout then always fits and is never distorted. The spare room goes to a visible area that is at least 960x640 reference units, and the elements that belong to the screen edges follow those edges. The header and footer bands stretch to the full visible width. The social frame stays at x 0. The settings frame, its buttons and the cup keep their distance from the right edge. The Play and Buy buttons and the frame contents are centered in the extra space.

All of this goes into one layout routine that Start calls instead of the two divisions. It computes both factors. When m_preserveAspectRatio is set it replaces them with their minimum, and it records the visible size in reference units as m_virtualWidth and m_virtualHeight. It also records the half-surplus offsets m_offsetX and m_offsetY. Finally it caches the screen size and the flag value it used. OnGUI compares the current Screen.width, Screen.height and flag against that cache, and reruns the layout when anything differs. That covers rotation, window resizes and an inspector toggle at runtime, all without redoing the arithmetic on every GUI event.

Keeping the stretched behaviour as an inspector option costs little, and it gives a safe fallback if some scene relies on the full-bleed look. When the flag is off, the routine sets the visible size to exactly 960x640 and both offsets come out as zero. Every position therefore resolves to the same numbers the constants give today, and the stretched path is pixel-identical to the current one. The new public field defaults to true, and Unity gives existing scene instances the initializer value. The menu scene that the scene table loads for "mainMenu" therefore picks up the corrected layout without edits. Nothing the scene table or the test that looks the object up by name relies on is renamed.

Positions come from four small helpers rather than from scattering arithmetic through OnGUI. centerX and centerY add the offsets. anchorRight keeps an element the same distance from the right edge as in the reference layout, which is m_virtualWidth - (960 - x). anchorBottom does the same from the bottom. The four frame button heights are shared by both frames, so one helper builds that array with the vertical offset applied, and both drawFrame calls use it. drawFrame itself stays untouched, because it already takes every coordinate as a parameter.

Take 1136x640 with the flag on. The factors are about 1.183 and 1.0, so the uniform factor is 1.0. The visible area is 1136x640, m_offsetX is 88 and m_offsetY is 0. Play moves from x 300 to x 388 and keeps its 360x140 size on screen. The settings frame starts at 1136 - 170 = 966 and its buttons at 1036. The cup sits at 1136 - 128 = 1008, which still leaves it 28 units from the right edge of the full-width header. Under the present lines the same screen draws Play at 355 to 781 pixels wide and 140 tall, squashed sideways.

Now take a 1024x768 tablet. The factors are about 1.067 and 1.2, so the uniform factor is about 1.067 and the visible area is 960x720. m_offsetX is 0 and m_offsetY is 40. The footer is anchored at 720 - 100 = 620 and ends exactly at the bottom edge. Play spans y 220 to 360, Buy starts at 390, and the frames start at 148. Under the present lines everything is 12.5% taller, relative to its width, than in the reference layout.

The touch mapping in drawButton has to follow. It divides the touch position by the factors and then flips y with REFERENCE_HEIGHT. Once the visible height can exceed 640, the flip must use m_virtualHeight, or every touch on a tall screen lands m_virtualHeight - 640 units too high. On the tablet, a touch at pixel (512, 448) becomes (480, 420) after dividing. Flipped against 720 it gives y 300, inside the centered Play button (220 to 360). Flipped against 640 it would give 220, which is also inside that button but well above where the finger actually is. The x division needs no change, because in preserve mode both factors are the same value. The shrink-on-press feedback still works on whatever rect it is given, which is now already offset, so only its example comment needs qualifying.

There are a few edge cases. Floating rounding in the division can give a visible width of 959.9999, which would make the offset slightly negative. I clamp the visible size to at least the reference size. A zero screen size, which can briefly happen while a window is being created, would divide by zero. In that case the routine returns without updating the cache, so the next OnGUI simply retries. Before the first valid layout the factors are zero, which is exactly what the current code produces in that situation.

The header label now gets the full visible width. m_topStyle's background texture stretches across it, and the logo content is probably centered by the style set in the inspector, so it lands in the middle of the wider band. That still needs a visual check in the scene. The footer label uses the full width at the anchored bottom position. Both header branches, Chinese and default, share one rect so they cannot drift apart.

Several comments become false and need mending: the file summary that says the matrix stretches the layout, the note that the footer ends exactly at the bottom edge, the note that the settings frame is flush right at 790, the explanation in Start about uneven stretching, and the touch example. The cup comment stays true, because its 28-unit margin is now measured from the real right edge.

A test should pin down the layout numbers, not the drawing. For 1136x640 with the flag on, both factors should be 1.0 and the visible area 1136x640. For 1024x768, the visible area should be 960x720, the footer top 620 and the Play top 220. With the flag off, every position should equal its reference constant. After changing the simulated screen size between two OnGUI passes, the factors should reflect the new size.

@@ -1,6 +1,8 @@
 /*
  * Draws the main menu with immediate-mode GUI in a 960x640 reference layout that a scale matrix
- * stretches to the real screen. Start caches the scale factors, sets up styles and ads, and brings
+ * fits to the real screen, by default with one uniform factor so nothing is distorted; header,
+ * footer, cup and side frames follow the screen edges and the rest stays centered. The layout is
+ * recomputed whenever the screen size changes. Start computes it, sets up styles and ads, and brings
  * the shared music source in line with the music setting. Each OnGUI pass draws a header, a
  * footer, an optional cup button, Play and Buy buttons, and two side frames. drawFrame reports
  * which of a frame's four icons was clicked, and each index maps to a link, a settings toggle or a
@@ -16,7 +18,9 @@
 	#region constants
 	/// <summary>
 	/// Every layout constant below is in this reference space. For example, BOTTOM_Y = 640 - 100 =
-	/// 540, so the footer ends exactly at the bottom edge.
+	/// 540, so the footer ends exactly at the bottom edge of the reference layout. At runtime the
+	/// visible area can be wider or taller than 960x640, and the constants are then anchored to an
+	/// edge or centered through anchorRight, anchorBottom, centerX and centerY.
 	/// </summary>
 	const float REFERENCE_WIDTH = 960.0f;
 	const float REFERENCE_HEIGHT = 640.0f;
@@ -43,7 +47,9 @@
 	
 	/// <summary>
 	/// The social frame sits at x 0 and the settings frame at 790, and 790 + 170 = 960 puts it
-	/// flush right. Both frames reuse the same four button Y values.
+	/// flush right in the reference layout. At runtime the settings frame and its buttons keep that
+	/// distance from the right edge of the screen. Both frames reuse the same four button Y values,
+	/// shifted by the vertical centering offset.
 	/// </summary>
 	const float SOCIAL_FRAME_X = 0.0f;
 	const float FRAMES_Y = 108.0f;
@@ -76,11 +82,33 @@
 	public Texture2D	m_goldCup;
 	public Texture2D	m_silverCup;
 	public Texture2D	m_bronzeCup;
+	
+	/// <summary>
+	/// When true, the reference layout is scaled with one uniform factor and the spare room is
+	/// shared out by anchoring. When false, the layout is stretched to the screen as before.
+	/// </summary>
+	public bool			m_preserveAspectRatio = true;
 	#endregion
 
 	#region private members
 	private float m_horizontalFactor;
 	private float m_verticalFactor;
+	
+	/// <summary>
+	/// Size of the visible area in reference units, never smaller than 960x640, and the offsets
+	/// that center the reference layout inside it.
+	/// </summary>
+	private float m_virtualWidth = REFERENCE_WIDTH;
+	private float m_virtualHeight = REFERENCE_HEIGHT;
+	private float m_offsetX;
+	private float m_offsetY;
+	
+	/// <summary>
+	/// Screen size and mode the layout was last computed for, so OnGUI can tell when to redo it.
+	/// </summary>
+	private int m_cachedScreenWidth;
+	private int m_cachedScreenHeight;
+	private bool m_cachedPreserveAspectRatio;
 	private GUIStyle m_bkgStyle;
 	/// <summary>
 	/// Start only sets this style's background and never creates it, so it must come from the
@@ -139,10 +167,9 @@
 		m_bottomStyle = new GUIStyle();
 		m_bottomStyle.normal.background = m_bottomTexture;
 			
-		// Screen sizes are ints, but dividing by a float constant gives a fractional factor. For
-		// example, 1136x640 gives about 1.183 and 1.0, so the layout stretches unevenly.
-		m_horizontalFactor = Screen.width / REFERENCE_WIDTH;
-		m_verticalFactor = Screen.height /  REFERENCE_HEIGHT;
+		// The scale factors and the visible area are computed here once and again from OnGUI
+		// whenever the screen size or m_preserveAspectRatio changes.
+		updateLayout();
 		
 		Announcements.initAnnouncements ();
 
@@ -191,21 +218,32 @@
 	 */
 	void OnGUI()
 	{
-		// From here on, every Rect is in reference units, and the matrix maps it to pixels.
+		if (Screen.width != m_cachedScreenWidth || Screen.height != m_cachedScreenHeight
+		    || m_preserveAspectRatio != m_cachedPreserveAspectRatio)
+		{
+			updateLayout();
+		}
+		
+		// From here on, every Rect is in reference units, and the matrix maps it to pixels. With the
+		// aspect ratio preserved both factors are equal, and the visible area measures
+		// m_virtualWidth x m_virtualHeight units, at least 960x640.
 		Matrix4x4 scaleMatrix = Matrix4x4.identity;
 		scaleMatrix *= Matrix4x4.Scale(new Vector3(m_horizontalFactor, m_verticalFactor, 1.0f));
 		GUI.matrix = scaleMatrix;
 		
+		// Header and footer span the whole visible width; the footer stays on the bottom edge.
+		Rect headerRect = new Rect(TOP_X, TOP_Y, m_virtualWidth, TOP_H);
+		
 		if (Multilanguage.s_currentLang == "ch") 
 		{
-			GUI.Label (new Rect(TOP_X, TOP_Y, TOP_W, TOP_H), m_dornetecLogoChinese, m_topStyle);
+			GUI.Label (headerRect, m_dornetecLogoChinese, m_topStyle);
 		}
 		else
 		{
-			GUI.Label (new Rect(TOP_X, TOP_Y, TOP_W, TOP_H), m_dornetecLogo, m_topStyle);
-		}
-		
-		GUI.Label (new Rect(BOTTOM_X, BOTTOM_Y, BOTTOM_W, BOTTOM_H), "", m_bottomStyle);
+			GUI.Label (headerRect, m_dornetecLogo, m_topStyle);
+		}
+		
+		GUI.Label (new Rect(BOTTOM_X, anchorBottom(BOTTOM_Y), m_virtualWidth, BOTTOM_H), "", m_bottomStyle);
 	
 		if (InventoryScript.getInventory().m_levels[17].m_locked == false 
 		    && InventoryScript.getInventory().m_levels[17].m_stars > 0)
@@ -227,7 +265,7 @@
 				break;
 			}
 		
-			if (GUI.Button (new Rect(CUP_X, CUP_Y, CUP_W, CUP_H), cupImg, m_style))
+			if (GUI.Button (new Rect(anchorRight(CUP_X), CUP_Y, CUP_W, CUP_H), cupImg, m_style))
 			{
 				Application.LoadLevel ("endScene");
 			}
@@ -237,7 +275,7 @@
 		
 		// A best score of 0 on the first level is read as never played. Those players go to the
 		// tutorial with s_loadGame set, so the tutorial continues on to playMenu.
-		if (drawButton (BUTTONS_X, PLAY_Y, BUTTONS_W, BUTTONS_H, m_playTexture))
+		if (drawButton (centerX(BUTTONS_X), centerY(PLAY_Y), BUTTONS_W, BUTTONS_H, m_playTexture))
 		{
 			if (InventoryScript.getInventory().m_levels[0].m_bestScore == 0)
 			{
@@ -250,16 +288,17 @@
 			}
 		}
 		
-		if (drawButton (BUTTONS_X, BUY_Y, BUTTONS_W, BUTTONS_H, m_buyTexture))
+		if (drawButton (centerX(BUTTONS_X), centerY(BUY_Y), BUTTONS_W, BUTTONS_H, m_buyTexture))
 		{
 			GetComponent<CameraFade>().StartFade (Color.black, 1.0f, "shopMenu");
 		}
 		
 		// The result is -1 when nothing was clicked; the switch has no default, so that frame does
 		// nothing.
-		int result = drawFrame (SOCIAL_FRAME_X, FRAMES_Y, FRAMES_W, FRAMES_H, m_socialTexture, m_glossSocialTexture,
+		// The social frame stays on the left edge and is centered vertically.
+		int result = drawFrame (SOCIAL_FRAME_X, centerY(FRAMES_Y), FRAMES_W, FRAMES_H, m_socialTexture, m_glossSocialTexture,
 		                        SOCIAL_FRAME_BUTTONS_X, FRAME_BUTTONS_SIZE,
-		                        new float[] {FACEBOOK_BUTTON_Y, TWEETER_BUTTON_Y, YOUTUBE_BUTTON_Y, WWW_BUTTON_Y}, 
+		                        frameButtonsY(), 
 		                        new Texture2D[] {m_facebookTexture, m_tweeterTexture, m_youtubeTexture, m_wwwTexture});
 		
 		switch (result)
@@ -322,9 +361,10 @@
 		}
 	
 		// Index 0 toggles music, 1 toggles sound, 2 fades to infoScene and 3 opens the tutorial.
-		result = drawFrame (SETTING_FRAME_X, FRAMES_Y, FRAMES_W, FRAMES_H, m_settingsTexture, m_glossSettingsTexture,
-		                    SETTING_FRAME_BUTTONS_X, FRAME_BUTTONS_SIZE,
-		                    new float[] {FACEBOOK_BUTTON_Y, TWEETER_BUTTON_Y, YOUTUBE_BUTTON_Y, WWW_BUTTON_Y}, 
+		// The settings frame and its buttons stay on the right edge and are centered vertically.
+		result = drawFrame (anchorRight(SETTING_FRAME_X), centerY(FRAMES_Y), FRAMES_W, FRAMES_H, m_settingsTexture, m_glossSettingsTexture,
+		                    anchorRight(SETTING_FRAME_BUTTONS_X), FRAME_BUTTONS_SIZE,
+		                    frameButtonsY(), 
 		                    new Texture2D[] {musicButton, soundButton, m_moreGamesTexture, m_helpTexture});
 		
 		switch (result)
@@ -350,6 +390,80 @@
 	//////////
 	// Private methods
 	//////////
+	/*	Recomputes the scale factors, the visible area in reference units and the centering
+	 *	offsets for the current screen size. With m_preserveAspectRatio set, both factors take the
+	 *	smaller value so the reference layout fits without distortion; otherwise the layout is
+	 *	stretched and the visible area is exactly the reference size.
+	 */
+	private void updateLayout()
+	{
+		if (Screen.width <= 0 || Screen.height <= 0)
+		{
+			// Leave the cache untouched so the next OnGUI pass tries again.
+			return;
+		}
+		
+		m_cachedScreenWidth = Screen.width;
+		m_cachedScreenHeight = Screen.height;
+		m_cachedPreserveAspectRatio = m_preserveAspectRatio;
+		
+		// Screen sizes are ints, but dividing by a float constant gives a fractional factor. For
+		// example, 1136x640 gives about 1.183 and 1.0.
+		m_horizontalFactor = Screen.width / REFERENCE_WIDTH;
+		m_verticalFactor = Screen.height /  REFERENCE_HEIGHT;
+		
+		if (m_preserveAspectRatio)
+		{
+			// 1136x640 gives a factor of 1.0 and a visible area of 1136x640; 1024x768 gives about
+			// 1.067 and 960x720.
+			float uniformFactor = Mathf.Min(m_horizontalFactor, m_verticalFactor);
+			m_horizontalFactor = uniformFactor;
+			m_verticalFactor = uniformFactor;
+			
+			m_virtualWidth = Mathf.Max(REFERENCE_WIDTH, Screen.width / uniformFactor);
+			m_virtualHeight = Mathf.Max(REFERENCE_HEIGHT, Screen.height / uniformFactor);
+		}
+		else
+		{
+			m_virtualWidth = REFERENCE_WIDTH;
+			m_virtualHeight = REFERENCE_HEIGHT;
+		}
+		
+		m_offsetX = (m_virtualWidth - REFERENCE_WIDTH) * 0.5f;
+		m_offsetY = (m_virtualHeight - REFERENCE_HEIGHT) * 0.5f;
+	}
+	
+	// Moves a reference X into the horizontally centered layout.
+	private float centerX(float x)
+	{
+		return x + m_offsetX;
+	}
+	
+	// Moves a reference Y into the vertically centered layout.
+	private float centerY(float y)
+	{
+		return y + m_offsetY;
+	}
+	
+	// Keeps a reference X at the same distance from the right edge of the visible area.
+	private float anchorRight(float x)
+	{
+		return m_virtualWidth - (REFERENCE_WIDTH - x);
+	}
+	
+	// Keeps a reference Y at the same distance from the bottom edge of the visible area.
+	private float anchorBottom(float y)
+	{
+		return m_virtualHeight - (REFERENCE_HEIGHT - y);
+	}
+	
+	// The four button heights shared by both side frames, centered vertically.
+	private float[] frameButtonsY()
+	{
+		return new float[] {centerY(FACEBOOK_BUTTON_Y), centerY(TWEETER_BUTTON_Y), 
+		                    centerY(YOUTUBE_BUTTON_Y), centerY(WWW_BUTTON_Y)};
+	}
+	
 	private bool drawButton(float x, float y, float w, float h, Texture2D texture)
 	{			
 		// Frame, icon and gloss are drawn in that order on the same rect, and only the gloss layer
@@ -359,15 +473,18 @@
 		if(Input.touchCount > 0)
 		{
 			// Only the first touch counts. Its pixel position, with the origin at the bottom-left,
-			// is divided by the scale factors and y is flipped into GUI space. For example, at
-			// factor 2, a touch at (960, 700) becomes (480, 350) and then y = 290, which lies
-			// inside Play (y 180 to 320).
+			// is divided by the scale factors and y is flipped into GUI space using the visible
+			// height, which exceeds 640 on screens taller than 3:2. For example, at factor 2 on
+			// 1920x1280, a touch at (960, 700) becomes (480, 350) and then y = 290, which lies
+			// inside Play (y 180 to 320). On 1024x768 the factor is about 1.067, the visible height
+			// is 720 and Play is centered at y 220 to 360, so a touch at (512, 448) becomes
+			// (480, 420) and then y = 300.
 			Vector2 touchPos = Input.touches[0].position;
 			touchPos.x /= m_horizontalFactor;
 			touchPos.y /= m_verticalFactor;
-			touchPos.y = REFERENCE_HEIGHT - touchPos.y;
-			// A touched button shrinks by 10% on each side as press feedback; Play becomes (336,
-			// 194, 288, 112).
+			touchPos.y = m_virtualHeight - touchPos.y;
+			// A touched button shrinks by 10% on each side as press feedback; in the reference
+			// layout Play becomes (336, 194, 288, 112).
 			if(tButtonRect.Contains(touchPos))
 				tButtonRect = new Rect(x + (w * 0.1f), y + (h * 0.1f), w * 0.8f, h * 0.8f);
 		}
